When an input-voltage translation fails, the exception only says which type could not be translated. The measuring range is the one thing being converted, yet the message leaves it out, so a missing entity, a missing range and an unsupported range all read the same. In both directions, the message should also name the target type and state the offending range, or say that the range or the entity was missing. Successful translations, the exception type and the inner exception must stay as they are.

Both directions do the same small job: build the target object and fill its Range by handing value.Range to service.Translate. Anything that goes wrong inside the try is wrapped in a CommunicationTranslatorException whose text is "Cannot translate {0}" with the source type filled in. The inner exception survives, but the outer text is fixed for each direction. Since Range is the only member mapped here, it is almost always what matters when this fails, and it is exactly what the message omits.

Take a NhInputVoltage whose Range holds an undefined numeric value such as 99, and suppose the range translator rejects it. Today the text is "Cannot translate" followed by the full name of NhInputVoltage. Pass a null entity instead: value.Range throws a NullReferenceException inside the try, and the outer text is identical. With the new code the first case ends in "(range '99')" and the second in "(no entity given)", both after the source and target type names. An entity with a null range, if the range translator refuses it, ends in "(no range set)".

I record the range in a local declared before the try and assigned as the first statement inside it. Reading value.Range in the catch block would be shorter, but for a null entity it would throw again there and the caller would lose the wrapped exception. Assigning inside the try keeps a null entity on the same path as now: the NullReferenceException is caught and wrapped. The local is typed object because the two directions carry different range types and the value is only needed for text. The service.Translate calls keep their present argument, so what the registered range translators receive does not change; the property is simply read twice, which is harmless for what is probably a plain property.

Guarding against null up front and throwing early is the other obvious route, but it would change results. A registered range translator may well accept a missing range and return something sensible, and that has to keep working. So the new code only describes a failure that has already happened and never causes one. The wording is built in one private helper, because two copies of a three-way distinction would soon drift apart. It starts with the same "Cannot translate" and source type as before, so anyone searching logs for that beginning still finds it; code comparing the whole message would notice the difference, which is the point of the request.

One limit is that the range is formatted through its ordinary string form. For an enumeration that gives the member name, or the number when the value is undefined. InputVoltageRangeType is probably an enumeration too, but that still has to be checked: if it is a class without its own ToString, the service-to-business message would show a type name instead of a useful value. The failure would still be wrapped correctly. The header comment and the comment in the second catch both describe the message as naming only the source type, so they need to follow the new content.

Tests should use a stub translator service that throws, and pin down for each direction that the message contains both type names and the range, and that InnerException is the very exception the stub threw. A null entity should give "no entity given" with a NullReferenceException inside. A null range, where the type allows it, should give "no range set" when the stub throws, and should translate normally when the stub returns a value. One plain success per direction confirms that the returned Range is what the service supplied.

@@ -2,7 +2,8 @@
  * Converts the voltage-input details between NhInputVoltage and InputVoltageType, whose only
  * mapped member is the measuring range. Both directions hand the range to the
  * IEntityTranslatorService, so a translator for each range type must be registered there. Any
- * failure is rethrown as a CommunicationTranslatorException that names the source type.
+ * failure is rethrown as a CommunicationTranslatorException that names the source and target
+ * types and the range that was being translated, or says that the range or entity was missing.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -18,8 +19,10 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageType BusinessToService(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage value)
         {
+            object range = null;
             try
             {
+                range = value.Range;
                 return new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageType
                 {
                     Range = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageRangeType>(value.Range)
@@ -27,7 +30,7 @@
             }
             catch (global::System.Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage)), exception);
+                throw CreateTranslationException(typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage), typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageType), value, range, exception);
             }
         }
         
@@ -37,8 +40,10 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage ServiceToBusiness(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageType value)
         {
+            object range = null;
             try
             {
+                range = value.Range;
                 return new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage
                 {
                     Range = service.Translate<global::ElsaFen.LibInternal.Basics.Enumerations.InputVoltageRange>(value.Range)
@@ -47,9 +52,31 @@
             catch (global::System.Exception exception)
             {
                 // Wraps the error, including one thrown by the nested range translation, and names
-                // InputVoltageType as the type that could not be translated.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageType)), exception);
+                // InputVoltageType as the type that could not be translated, with its range.
+                throw CreateTranslationException(typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputVoltageType), typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage), value, range, exception);
             }
+        }
+        
+        /// <summary>
+        /// Range is the only mapped member, so the message reports it next to both types and
+        /// tells a missing entity and a missing range apart from a range that was refused.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(global::System.Type sourceType, global::System.Type targetType, object value, object range, global::System.Exception exception)
+        {
+            string details;
+            if (value == null)
+            {
+                details = "no entity given";
+            }
+            else if (range == null)
+            {
+                details = "no range set";
+            }
+            else
+            {
+                details = string.Format("range '{0}'", range);
+            }
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1} ({2})", sourceType, targetType, details), exception);
         }
     }
 }
